The yes/no and warning popups are built by one generic helper that guesses what it was given. Anything that is not a PopupYesNo is treated as a PopupWarning, so building any other popup type through it fails with a NullReferenceException only when the prefab is loaded. The alert popup, meanwhile, is assembled inline in the middle of the registration list. Each popup should state for itself which of its fields receive the shared window and labels, and the compiler should catch any mismatch. The built prefabs must stay exactly as they are today.

Today `Register` wires the three popup paths in two different styles. "Popup/PopupYesNo" and "Popup/PopupWarning" go through small lambdas that call `Dialog<PopupYesNo>()` and `Dialog<PopupWarning>()`. "Popup/PopupAlert" is a seven-line lambda written inline in the registration list. Three other non-trivial prefabs, `SoundManagerPrefab`, `ItemGamePrefab` and `LeaderboardRowPrefab`, each have a named builder passed as a method group. The popups and the avatars are the odd ones out.

The real weakness is inside `Dialog<T>`. It is constrained only to `MonoBehaviour`, builds the collapsed "Window" child and its two labels, and then decides with `popup is PopupYesNo` whose fields to fill. The `else` branch assumes the popup is a `PopupWarning` and goes through `popup as PopupWarning` three times. The comment above the branch concedes that only these two types are meant to come through here. Nothing enforces that.

Suppose someone calls `Dialog<SomeOtherPopup>()`. It compiles, because the constraint allows it. The factory then registers, and only when the path is actually loaded does `(popup as PopupWarning)` evaluate to null, so the first assignment throws a NullReferenceException. The error surfaces far from its cause. The branch also repeats the same three field assignments under two casts, which is the kind of duplication that invites a missed field.

I want each popup type to own its wiring, with the compiler checking that the fields it names exist on that type. The shared layout should stay in one place: a window scaled to zero, "lblTitle" and "lblContent" made in that order. Only the last step, handing those three objects to the popup, differs between the two types.

The shape that fits is to give `Dialog<T>` a parameter of type `Action<T, GameObject, UILabel, UILabel>`. It builds the layout exactly as now and then calls the action with the typed popup, the window and both labels. `Action` lives in `System`, which the file already imports, so no new using is needed. Two named builders, `PopupYesNoPrefab` and `PopupWarningPrefab`, each call `Dialog` with a lambda that assigns `UIObj`, `lblTitle` and `lblContent` on the concrete type. The alert's inline body moves unchanged into a third builder, `PopupAlertPrefab`. `Register` then passes all three as method groups, just as it already passes `SoundManagerPrefab` and `ItemGamePrefab`.

I consider two alternatives the code itself suggests. One keeps the type switch but throws a clear exception in a final `else`. That still guesses by runtime type, still fails only at load time, and grows another branch for every new popup. The other passes the labels back through `out` arguments bound directly to the popup's members. That only works if `UIObj`, `lblTitle` and `lblContent` are plain fields rather than properties, which I would rather not depend on from here.

A further option is an interface on the popup classes. That would mean changing types that live elsewhere in the program, and this file's job is only to stand in for their prefabs. The delegate keeps everything local and costs nothing at the call site.

The observable results must be identical. Under the present lines, loading "Popup/PopupYesNo" makes a `PopupYesNo` with a child "Window" at scale zero holding "lblTitle" and "lblContent", and sets `UIObj`, `lblTitle` and `lblContent` on it. Under the new lines the same `Dialog` body makes the same objects in the same order, and the lambda in `PopupYesNoPrefab` sets the same three fields. Loading "Popup/PopupWarning" today takes the `else` branch and fills the `PopupWarning` fields; afterwards `PopupWarningPrefab` fills exactly those. Loading "Popup/PopupAlert" yields a `PopupAlert` with a `UIPanel` on its own object and a "lblAlert" label, because the body is moved verbatim.

The order of registration calls also stays as it is: PopupManager, then PopupYesNo, PopupWarning and PopupAlert, then "Shop/itemGame". If `Host` happens to record paths in order, nothing shifts. `LeaderboardRow` and the `RegisterGamePlay` call are untouched, so `Prefabs.Register()` followed by reading `Prefabs.LeaderboardRow` still gives the same row prefab.

The one compatibility question is whether anything else in this partial class calls the parameterless `Dialog<T>()`. It is private, but private members are reachable from the other partial files, probably including the one that holds `RegisterGamePlay`. The comment on the branch says only `PopupYesNo` and `PopupWarning` are built through it, so it is probably called nowhere else, but that still has to be checked. If some other part does call it, the new signature turns that into a compile error, which is exactly where such a mismatch should show up.

The comment claiming that "the test chooses whose fields get the window and labels" stops being true and goes away with the branch. In its place, a short note at the call says that the popup's own builder decides which fields receive the window and labels. The summary on `Dialog` is reworded to describe it as the shared layout and to explain the wiring step. `PopupAlertPrefab` gets a one-line summary saying it has no window. A short comment in `Register` notes that each popup has its own builder.

A test should pin down the unchanged results for each of the three paths. For the yes/no and warning popups, it should check that `UIObj` is the child named "Window" with `localScale` equal to `Vector3.zero`, and that `lblTitle` and `lblContent` are labels under that window with those names. For the alert, it should check that `uiPanel` is a `UIPanel` on the root and `lblContent` is named "lblAlert". It is also worth asserting that loading each path twice yields two distinct objects, since every builder still creates fresh ones on each call.

@@ -19,15 +19,10 @@
         Host.RegisterPrefab("Common/GameInfo", () => Make.Script<GameInfo>().gameObject);
         Host.RegisterPrefab("Common/SoundManager", SoundManagerPrefab);
         Host.RegisterPrefab("Popup/PopupManager", () => Make.Script<PopupManager>().gameObject);
-        Host.RegisterPrefab("Popup/PopupYesNo", () => Dialog<PopupYesNo>());
-        Host.RegisterPrefab("Popup/PopupWarning", () => Dialog<PopupWarning>());
-        Host.RegisterPrefab("Popup/PopupAlert", () =>
-        {
-            PopupAlert alert = Make.Script<PopupAlert>();
-            alert.uiPanel = alert.gameObject.AddComponent<UIPanel>();
-            alert.lblContent = Make.Label(alert.gameObject, "lblAlert");
-            return alert.gameObject;
-        });
+        // Each popup has a builder of its own, which names the fields it fills.
+        Host.RegisterPrefab("Popup/PopupYesNo", PopupYesNoPrefab);
+        Host.RegisterPrefab("Popup/PopupWarning", PopupWarningPrefab);
+        Host.RegisterPrefab("Popup/PopupAlert", PopupAlertPrefab);
         Host.RegisterPrefab("Shop/itemGame", ItemGamePrefab);
         // All seven icons go under the one shopIcon path, as named sprites on one sheet, which
         // ResourceLoaderMulti maps by name.
@@ -71,8 +66,40 @@
         return sound.gameObject;
     }
 
-    /// <summary>PopupYesNo and PopupWarning: a window holding a title and a text.</summary>
-    static GameObject Dialog<T>() where T : MonoBehaviour
+    static GameObject PopupYesNoPrefab()
+    {
+        return Dialog<PopupYesNo>((popup, window, title, content) =>
+        {
+            popup.UIObj = window;
+            popup.lblTitle = title;
+            popup.lblContent = content;
+        });
+    }
+
+    static GameObject PopupWarningPrefab()
+    {
+        return Dialog<PopupWarning>((popup, window, title, content) =>
+        {
+            popup.UIObj = window;
+            popup.lblTitle = title;
+            popup.lblContent = content;
+        });
+    }
+
+    /// <summary>PopupAlert: no window, only a panel and a text on the popup itself.</summary>
+    static GameObject PopupAlertPrefab()
+    {
+        PopupAlert alert = Make.Script<PopupAlert>();
+        alert.uiPanel = alert.gameObject.AddComponent<UIPanel>();
+        alert.lblContent = Make.Label(alert.gameObject, "lblAlert");
+        return alert.gameObject;
+    }
+
+    /// <summary>
+    /// The layout PopupYesNo and PopupWarning share: a window holding a title and a text. The
+    /// wire step hands the window and both labels to the fields of the popup's own type.
+    /// </summary>
+    static GameObject Dialog<T>(Action<T, GameObject, UILabel, UILabel> wire) where T : MonoBehaviour
     {
         T popup = Make.Script<T>();
         GameObject window = Make.Obj("Window", popup.gameObject);
@@ -80,20 +107,8 @@
         window.transform.localScale = Vector3.zero;
         UILabel title = Make.Label(window, "lblTitle");
         UILabel content = Make.Label(window, "lblContent");
-        // Only PopupYesNo and PopupWarning are built through here; the test chooses whose fields
-        // get the window and labels.
-        if (popup is PopupYesNo)
-        {
-            (popup as PopupYesNo).UIObj = window;
-            (popup as PopupYesNo).lblTitle = title;
-            (popup as PopupYesNo).lblContent = content;
-        }
-        else
-        {
-            (popup as PopupWarning).UIObj = window;
-            (popup as PopupWarning).lblTitle = title;
-            (popup as PopupWarning).lblContent = content;
-        }
+        // The popup's own builder says which of its fields get the window and labels.
+        wire(popup, window, title, content);
         return popup.gameObject;
     }
 
